The daynumber command can only report the date it is given. A common question is "what date is it N days or weeks from this one?", and today the user has to convert the date to XDN, JDN or RDN, do the arithmetic by hand, and run the command a second time. Any option other than the delimiter option is rejected as an argument error. The command should accept an optional signed offset in days, or in weeks with a W suffix. The offset applies to every input type, including local and utc. The output is the shifted date in the usual format, and shifts past the supported range fail with a clear message.

Every input type in `Run` ends up as one value, `XDN`. The `local` and `utc` cases take today's date. The `date`, `julian`, `week` and `day` cases convert calendar parts. The `xdn` case takes the number as it is, and the `jdn`, `rdn`, `win` and `mjd` cases take a number and add fixed constants to it. After the switch, `XDN` is checked against 0 and 1753163999, and everything printed (JDN, RDN, the Gregorian and Julian dates, the week and the day of the year) is derived from that single number. That makes a day offset cheap. It is one addition to `XDN` after the switch, and all the derived output follows without further work.

The option parser in `StartUp` knows only `/C`. Every other letter after a slash falls to `default` and throws `ArgError`, so today `daynumber local /O+7` fails with "Error in argument #2 "/O+7".". To get next week's date the user has to print the XDN, add 7 by hand, and call `daynumber xdn` again. The gap is real and the command already has everything needed to close it.

I add a `/O` option whose value is a signed integer, read as days, or as weeks when it ends in `W` or `w`. The parsed offset is stored in a new field `DayOffset`, reset to 0 in `StartUp` next to `Delimiter` and `SingleLine`. If `/O` is given twice, the last one wins, as it does for `/C`. Positional arguments and options can already be mixed in any order in the loop, so `daynumber /O-1 utc` works just as well as `daynumber utc /O-1`.

Handling the sign needs some care. `ParseSep3` and `ParseSep2` do not pass a leading minus to `Format.Int32TryParseArgOptHex`. They strip a leading `+` or `-` themselves and negate afterwards, which suggests the helper is meant for unsigned text and probably does not accept a sign. I follow the same pattern here: strip the sign, remember whether it was negative, parse the rest, and reject a negative parse result, so input like `/O--5` cannot slip through as a double negation. An empty remainder, such as `/O`, `/O+` or `/OW`, is rejected before parsing. I do not rely on how the helper treats an empty string.

The week suffix is `W` and not `D` or `H` on purpose. The parser accepts hex, and `D` is a hex digit, so stripping a trailing `D` from something like `0x1D` would silently change its meaning. `W` is never a hex digit, so stripping it is unambiguous. `0x10W` still means sixteen weeks, and plain day offsets need no suffix at all.

I considered letting the offset be a new positional value or a new input type, for example `daynumber jdnplus 100 7`. That would only cover one input type at a time and would need an extra case for every existing type. An option that acts after the switch covers all eleven types at once. That includes `local` and `utc`, which are the ones where "N days from now" matters most. Keeping the default output unchanged also matters. With no `/O`, `DayOffset` stays 0 and the new block is skipped entirely, so results, messages and exit behaviour for current command lines are exactly as before.

Overflow is the main risk. `XDN` can be as large as 1753163999, and a day offset up to the same size added in `int` arithmetic would wrap around to a negative number and might then look like a valid date. So I compute the shifted value in a `long` local, `ShiftedXDN`, check it against the same 0..1753163999 window, and only then cast back. On the parsing side, the magnitude is capped at 1753163999 days. For weeks the cap is 250451999, because 250451999 × 7 = 1753163993 still fits in an `int`, and larger week counts could never produce a valid date anyway.

I place the offset after the existing "Invalid date." check, not before it. The calendar-based cases can produce an out-of-range `XDN` from bad parts, for example a day number of 100000 in a late year, and that should still report "Invalid date." as it does now. Only a valid base date that the offset pushes out of range gets the new message, "Date offset out of range: " followed by the signed day count. The user can then tell which part of the command line caused the failure.

Here are some worked examples. `daynumber jdn 0` sets `XDN` to 874860574 and prints JDN 0. `daynumber jdn 0 /O+7` currently throws the argument error for `/O+7`. With the option it shifts to 874860581 and prints "JDN: 7", and the Gregorian, week and Julian lines all move forward one week. `daynumber rdn 1 /O2W` gives a `DayOffset` of 14 and prints "RDN: 15". `daynumber xdn 0 /O-1` passes the first range check with `XDN` 0, but the shifted value is -1, so it throws "Date offset out of range: -1" instead of printing a date.

Single-line mode via `/C` prints from the same derived variables, so it reflects the shift automatically, with no change to its format or field order. The usage text printed elsewhere in the program is built from a help resource. It should probably gain a line for `/O`, but that lives outside this class and does not affect behaviour here.

The existing test expects exit code 255 for `daynumber rdn 876582000`. That path is unchanged, because the rdn bounds check fails before the offset is ever read. New tests should cover several things. A positive and a negative day offset on a fixed `jdn` input should give the expected JDN, and a week offset with both `W` and `w` should give seven times the count. An offset that pushes just past 0 or 1753163999 should return the error code. `/O`, `/O-`, `/OW` and `/O--3` should each be rejected as argument errors, and a command without `/O` should keep producing exactly its current output.

One last edge: `curlen` is reduced by 2 before the option switch, so it counts the characters after `/O`. Checking `curlen == 0` first guarantees that `cur.Substring(2)` is non-empty before `OffsetStr[0]` is indexed. After the sign is stripped, the explicit length checks cover the rest, so no index can run out of range.

@@ -6,6 +6,7 @@
 		private string ArgValue;
 		private char Delimiter;
 		private bool SingleLine;
+		private int DayOffset;
 
 		public int CmdExe() {
 			StartUp();
@@ -29,6 +30,7 @@
 			string DayNameStr;
 			int XDN, JDN, RDN, WIN, MJD;
 			int WeekXDN;
+			long ShiftedXDN;
 			int YearXDN;
 			string JulianDate;
 			string FixedWeek;
@@ -125,6 +127,13 @@
 			}
 			if (XDN < 0 || XDN > 1753163999) {
 				throw new Teltavan.UserException("Invalid date.");
+			}
+			if (DayOffset != 0) {
+				ShiftedXDN = (long)XDN + DayOffset;
+				if (ShiftedXDN < 0 || ShiftedXDN > 1753163999) {
+					throw new Teltavan.UserException("Date offset out of range: " + DayOffset.ToString());
+				}
+				XDN = (int)ShiftedXDN;
 			}
 			JDN = XDN - BaseValue;
 			RDN = XDN - BaseValue - 1721426;
@@ -250,10 +259,14 @@
 			ArgValue = null;
 			Delimiter = ' ';
 			SingleLine = false;
+			DayOffset = 0;
 			string cur;
 			int curlen;
 			char OptChr1;
 			int OptValue;
+			bool OffsetNeg;
+			bool OffsetWeeks;
+			string OffsetStr;
 			while ((cur = Args.GetNext()) != null) {
 				COptCnt++;
 				curlen = cur.Length;
@@ -275,6 +288,32 @@
 							}
 							SingleLine = true;
 							continue;
+						case 'O':
+							if (curlen == 0) throw ArgError(COptCnt, cur);
+							OffsetStr = cur.Substring(2);
+							OffsetNeg = false;
+							OffsetWeeks = false;
+							if (OffsetStr[0] == '+') {
+								OffsetStr = OffsetStr.Substring(1);
+							} else if (OffsetStr[0] == '-') {
+								OffsetStr = OffsetStr.Substring(1);
+								OffsetNeg = true;
+							}
+							if (OffsetStr.Length > 0 && char.ToUpperInvariant(OffsetStr[OffsetStr.Length - 1]) == 'W') {
+								OffsetStr = OffsetStr.Substring(0, OffsetStr.Length - 1);
+								OffsetWeeks = true;
+							}
+							if (OffsetStr.Length == 0 ||
+								!Format.Int32TryParseArgOptHex(OffsetStr, out OptValue) ||
+								OptValue < 0 || OptValue > 1753163999 ||
+								(OffsetWeeks && OptValue > 250451999)) {
+								throw ArgError(COptCnt, cur);
+							}
+							if (OffsetWeeks) {
+								OptValue *= 7;
+							}
+							DayOffset = OffsetNeg ? -OptValue : OptValue;
+							continue;
 						default:
 							throw ArgError(COptCnt, cur);
 					}
